On the island build screen, the next house and props prices look the same whether or not the player has enough coins, so the player must compare each with the balance. A price they cannot pay yet should look faded, so what is buyable is clear at a glance.

Refresh writes the next price into the label through cGlobalData.SetFormattedNumber and then moves on to picking the video build. Nothing at that point compares the price with the player's coins. The cause is simply that affordability never feeds into how the label is drawn, even though this screen exists to help someone decide what to build next.

I prefer fading the existing labels to disabling the buy buttons. A press on a button the player cannot afford probably has its own response elsewhere, and the first-build tutorial may depend on the house button staying interactable, so interactability is not mine to change here. Fading also avoids a tint, which would need a colour chosen to suit the artwork, and it needs no new scene objects. The opacity goes in a named constant beside the video ones. An affordable price is set to full opacity explicitly, because the same label must recover after being faded on an earlier refresh. That assumes the labels are authored fully opaque, which is probably so but should be checked in the scene.

Take 400 coins, a house price of 500 and a props price of 300. At present both numbers are drawn alike. With the change the house label gets alpha 0.5 and the props label 1. At exactly 500 coins the house label is also at 1, since the comparison is greater than or equal. The choice of video build still depends on the prices as before; with these values it remains props.

A maxed-out side probably has its label hidden along with its button, so whatever alpha it receives should not matter. The fade is only as fresh as the last Refresh, so coins that arrive while the screen stays open do not show until the next one. The header comment says Refresh works from the saved upgrade levels, so it has to mention the coin balance as well. A test should pin down a balance one below the price, one equal to it, and a faded label returning to full opacity. The island manager's use of FTUEComplete and m_bCurrentlyUpgrading is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the island build screen, where five house slots and five prop slots show which upgrades
- * are done. The two buy buttons show the next price or a finished icon, and a rewarded-video build
- * button may be offered for one side. Refresh recomputes all of this from the selected island's
- * saved upgrade levels on every enable, and Update shows the chosen video button only while an
+ * are done. The two buy buttons show the next price, faded while it is beyond the player's coins,
+ * or a finished icon, and a rewarded-video build button may be offered for one side. Refresh
+ * recomputes all of this from the selected island's saved upgrade levels and the coin balance on
+ * every enable, and Update shows the chosen video button only while an
  * advert is ready. After an upgrade, CloseIfCannotUpgrade decides whether to stay or return to the
  * title screen. ShowFTUE and FTUEComplete highlight the house button during the first-build
  * tutorial.
@@ -57,6 +58,11 @@
     private const cAdvertsManager.VideoRewardItem PROPS_BUILD_VIDEO = cAdvertsManager.VideoRewardItem.VIDEO_BUILD_PROPS;
 
     /// <summary>
+    /// Opacity of a price that the player does not have enough coins for.
+    /// </summary>
+    private const float UNAFFORDABLE_PRICE_ALPHA = 0.5f;
+
+    /// <summary>
     /// The video build chosen in Refresh. Null hides both video buttons and stops Update from
     /// polling.
     /// </summary>
@@ -165,6 +171,12 @@
             iPropsUpgradePrice = Main.IslandManager.GetPropsUpgradePrice(eIsland, ePropsUpgradeLevel);
             cGlobalData.SetFormattedNumber(m_PropsUpgradePriceText, iPropsUpgradePrice);
         }
+
+        // A price above the coin balance is faded. With 400 coins, a house price of 500 is faded
+        // and a props price of 300 is not. A balance equal to the price is enough.
+        int iCoinsBalance = Main.SaveDataPlayer.Coins;
+        m_HouseUpgradePriceText.alpha = iCoinsBalance >= iHouseUpgradePrice ? 1f : UNAFFORDABLE_PRICE_ALPHA;
+        m_PropsUpgradePriceText.alpha = iCoinsBalance >= iPropsUpgradePrice ? 1f : UNAFFORDABLE_PRICE_ALPHA;
 
         // The video build is offered only after the build tutorial, and it goes to the cheaper
         // open side, with props winning a tie. House 500 and props 300 give props, while house 200
